The `RunUntil` helper in the death and continue tests gives up silently. When a condition never comes true within its 10-second cap, it just returns, and the test carries on as if the awaited event had happened. The failure then shows up later as an unrelated assertion, an exception from `Single()`, or, in some spots, as a check that passes by accident.

Every wait should fail the test at the point where it times out. The failure message should say which event never came. A regression in the continue offer, the ground contact, the nest or the berry pickup should then be reported as exactly that.

Four of the six tests in this class drive the game scene forward with `RunUntil`. It steps `Host.Frame(Dt)` while the condition is false, for at most 600 frames. At 1/60 s per frame that is the 10 seconds its comment promises. After the last frame it returns nothing and checks nothing. The loop cannot tell the caller whether it stopped because the condition became true or because the budget ran out, so the caller cannot tell either.

That matters because each wait stands for a specific game event the test relies on: the continue offer opening after a hit, the controls returning after the respawn curve, the bird reaching the ground, a nest appearing, a fire berry being picked up, the shielded bird falling. If any of those breaks, the test continues from the wrong state. Take the nest wait in the ground test. When no nest ever spawns, the next line is `Assert.Equal(0, PlayerGameSettings.Instance.NestAmount)`. That reports expected 0 and actual 1, which points at saving the stock rather than at the missing bounce. In the second half, a berry that is never collected leaves `fireBerries` empty, and `Single()` throws "Sequence contains no elements". That message says nothing about the game.

Some waits are worse than misleading. After `menu.ContinueButton()`, the respawn test waits for `p.enableControls` and then only checks the distance to (0, -5, 0). If the controls never return, the player may still sit near that point after 10 seconds. The test would then check the later layer switches against a player who never got control back. For the bump and fire prompt, the wait for `!p.gameObject.activeSelf` is followed by `Assert.True(tap.activeSelf)`. That also holds when the bird never touches the ground at all.

The fix belongs in the helper. After the loop, `RunUntil` should assert that the condition holds, so a timeout becomes an immediate test failure on the line that waited. I considered making it return a bool and wrapping every call in `Assert.True`. That puts the same two concerns at every call site and leaves room to forget the wrap on the next new test. Failing inside the helper makes a silent timeout impossible.

A bare "condition not met" message would be almost as unhelpful as today, because a test like the ground one has four waits. So the helper takes a short description of the awaited event, and each call site names its event: "the continue offer", "controls back after the respawn", "the bird reaching the ground", and so on. The failure message appends "(not within 10 s)", which keeps the cap in the report. The helper's comment is updated, because it currently says only "at most 10 s" and would no longer describe the failure behaviour.

On edge cases: the final check calls `done()` once more after the loop. When the loop ended because the condition became true, no frame runs between the two evaluations, so the second call sees the same state and passes. When the loop used up all 600 frames, the extra call runs after frame 600 and reports the real final state. All the conditions here are side-effect-free reads such as `Offer(menu)`, `World.Find<Nest>() != null` or `berries.fireBerries.Count > 0`, so evaluating once more changes nothing. The signature change from one parameter to two touches only this file, since `RunUntil` is private to the class.

For an example, take the nest wait when no nest appears. Today the test runs 600 frames, returns, and fails at the stock assertion with 0 versus 1. With the new helper, it fails right there with "a nest under the falling bird (not within 10 s)". Where the event does happen, for instance the offer opening a few frames after `Hit(0)`, both versions stop on the same frame and every following assertion sees the same state. Passing runs are unchanged, and no existing check is loosened. Each wait gains a check it was missing.

@@ -12,10 +12,11 @@
 {
     const float Dt = 1f / 60;
 
-    // Frames until the condition holds (at most 10 s).
-    static void RunUntil(Func<bool> done)
+    // Frames until the condition holds; fails the test with the description if it does not within 10 s.
+    static void RunUntil(Func<bool> done, string what)
     {
         for (int i = 0; i < 600 && !done(); i++) Host.Frame(Dt);
+        Assert.True(done(), what + " (not within 10 s)");
     }
 
     // The game scene with this stock saved before it loads.
@@ -51,7 +52,7 @@
         var menu = World.Find<GameMenu>();
         float y0 = p.transform.position.y;
         Hit(0);
-        RunUntil(() => Offer(menu));
+        RunUntil(() => Offer(menu), "the continue offer");
         Assert.Equal(0.01f, Time.timeScale);
         Assert.False(p.enableControls);
         Assert.Equal(12, p.gameObject.layer);
@@ -65,7 +66,7 @@
         World.Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Offer(menu));
-        RunUntil(() => p.enableControls);
+        RunUntil(() => p.enableControls, "controls back after the respawn");
         Assert.True(Vector3.Distance(p.transform.position, new Vector3(0, -5, 0)) < 0.1f, "respawn curve's end");
         World.Run(1.9f);
         Assert.Equal(12, p.gameObject.layer);
@@ -82,7 +83,7 @@
         var p = Fly(2f);
         var menu = World.Find<GameMenu>();
         Hit(0);
-        RunUntil(() => Offer(menu));
+        RunUntil(() => Offer(menu), "the continue offer");
         CrossPlatformInputManager.SetButtonUp("Jump");
         World.Run(5.1f); // 0.2 s scale-in, then 5 s of countdown
         Assert.True(Offer(menu));
@@ -118,7 +119,7 @@
             World.Run(0.8f);
             if (kind == 2) Assert.InRange(p.transform.rotation.eulerAngles.z, 239.9f, 245f); // toward -120 degrees
             Assert.True(tap.activeSelf);
-            RunUntil(() => !p.gameObject.activeSelf);
+            RunUntil(() => !p.gameObject.activeSelf, "the bird reaching the ground");
             Assert.True(tap.activeSelf);
             World.Run(0.25f);
             Assert.False(tap.activeSelf);
@@ -134,7 +135,7 @@
         var p = Fly(0.5f);
         var rb = p.GetComponent<Rigidbody2D>();
         Hit(1);
-        RunUntil(() => World.Find<Nest>() != null);
+        RunUntil(() => World.Find<Nest>() != null, "a nest under the falling bird");
         Assert.Equal(0, PlayerGameSettings.Instance.NestAmount);
         World.NewStart();
         Assert.Equal(0, PlayerGameSettings.Instance.NestAmount);
@@ -151,11 +152,11 @@
         rb = p.GetComponent<Rigidbody2D>();
         var berries = p.GetComponent<FireBerries>();
         var shield = World.Find<ShieldEnd>();
-        RunUntil(() => rb.velocity.y < 0 && p.transform.position.y < -6);
+        RunUntil(() => rb.velocity.y < 0 && p.transform.position.y < -6, "the shielded bird falling below -6");
         Object.Instantiate(World.Find<Spawner>().bonuses[2], p.transform.position, Quaternion.identity);
-        RunUntil(() => berries.fireBerries.Count > 0);
+        RunUntil(() => berries.fireBerries.Count > 0, "the fire berry picked up");
         var berry = berries.fireBerries.Single();
-        RunUntil(() => !p.gameObject.activeSelf);
+        RunUntil(() => !p.gameObject.activeSelf, "the bird reaching the ground");
         Assert.True(berry == null && berries.fireBerries.Count == 0, "berries eaten");
         Assert.Contains("shieldEnd", shield.GetComponent<Animator>().triggersSet);
         var ground = World.Find<PlayerDeath>().transform;
